Loading a byte block into an existing T122 view model with SetAllParam breaks EQ sending. SetAllParam swaps in five new band objects, but only the constructors hook up the band change handlers. After a reload, edits to any EQ band never mark that band for sending, so CheckParameters never produces the packet and the device keeps its old EQ. The discarded bands also stay subscribed, so an edit through a stale band reference queues a packet carrying the wrong values. EQ edits should keep working however many times the state is reloaded.

SetAllParam is public, and it does more than fill fields. It calls `_filters.Clear()` and then adds five freshly constructed FilterViewModel objects. The only places that subscribe `PEQ1_AudioFilterChanged` through `PEQ5_AudioFilterChanged` are the constructors. The byte-buffer constructor does it right after calling SetAllParam, and the other two constructors do it after building their own bands. So the first decode during construction works. Any later call to SetAllParam on a live instance leaves the list holding five bands with no handlers at all, while the previous five bands keep their subscriptions and are simply dropped from the list.

There are two consequences, and both are wrong. Editing a new band raises AudioFilterChanged with nobody listening. `_peq1Changed` (or its sibling) stays false, `isChanged` is not raised, and CheckParameters skips the band entirely. Editing an old band, which a view bound before the reload may still hold, does set the flag. CheckParameters then encodes `_filters[0]`, the new band, so the packet carries values the user did not change. The old bands also keep this object reachable through the delegates pointing back at it.

Here is a concrete case. Take an instance built with the default constructor and call SetAllParam with a valid 48-byte block. Then set `_filters[0].Boost` to 2. Today no flag is set and CheckParameters returns null, assuming nothing else is pending. After the fix, `_peq1Changed` becomes true and CheckParameters returns the 8-byte EQ1 packet, whose gain bytes are 0x00 0x14. The reverse case: set Boost to 2 on the band that was at index 0 before the reload. Today that queues an EQ1 packet built from the new band's decoded gain. After the fix it queues nothing, because that band is no longer part of the state.

The cause is that ownership of the subscriptions does not match ownership of the objects. SetAllParam creates the bands, so it should also detach the handlers from the bands it throws away and attach them to the bands it creates. I am moving the five `+=` lines into a private helper that indexes `_filters[0]` through `_filters[4]`, the same index-to-band mapping used everywhere else. A second helper removes all five PEQ handlers from every band currently in the list. Removing a handler that was never attached is a no-op for an ordinary event, so the detach step works on an empty list during construction. It also works on bands whose handlers came from the default or preset constructor. I am probably safe assuming IFilter's AudioFilterChanged is a plain event, since the constructors already use `+=` on it through the interface.

I also considered updating the existing band objects in place instead of replacing them. That would keep references stable, but it would raise AudioFilterChanged during the load and queue five EQ packets, and the constructors are careful that loading queues nothing. It would also not work for the byte-buffer constructor, which starts with an empty list. Replacing the bands and re-subscribing afterwards keeps the rule that decoding marks nothing. The handlers are attached only after each FilterViewModel has been constructed with its decoded values, so no event fires during the load.

Because SetAllParam now attaches the handlers itself, the byte-buffer constructor must stop attaching them. Otherwise every band would get its handler twice, which would be harmless for the flags but wrong in principle. Its comment about when handlers are attached needs to change to match. The comment inside SetAllParam about the list being kept also gains a note that the discarded bands are detached. The default and preset constructors do not call SetAllParam, so they still attach their own handlers, and a later reload detaches those correctly.

There are some edge cases. If the buffer is shorter than 48 bytes but holds at least 13, SetAllParam still throws partway through the band section, as it does today. After the fix the list is left partial with no handlers. Before, the list was partial and the old bands still held handlers, so neither is a usable state and I am not changing the bounds behaviour. Pending flags that were set before the reload are left alone. CheckParameters will then send the reloaded values for those bands, which is the current state. `_channel.Filters` still points at the same list object, so the channel probably sees the new bands without reassignment, just as it does today.

A test should reload an instance with SetAllParam, drain CheckParameters until it returns null, then edit the new bands. It should assert that CheckParameters returns the matching EQ packet for each one. It should also assert that editing a band obtained before the reload queues nothing. Constructing from a byte buffer and editing EQ3 once should yield exactly one EQ3 packet followed by null.

@@ -401,19 +401,13 @@
 
 			_channel = new ChannelViewModel();
 
-			// Handlers are attached only after this call, so decoding the buffer queues no
-			// packets. The buffer must hold at least 48 bytes, or the indexing in SetAllParam
-			// throws.
+			// SetAllParam attaches the band handlers to the bands it creates, only after each band
+			// is fully built, so decoding the buffer queues no packets. The buffer must hold at
+			// least 48 bytes, or the indexing in SetAllParam throws.
 			SetAllParam(buffer);
 
 			// Assigned after decoding, once SetAllParam has filled the list with its five bands.
 			_channel.Filters = _filters;
-
-			_filters[0].AudioFilterChanged += PEQ1_AudioFilterChanged;
-			_filters[1].AudioFilterChanged += PEQ2_AudioFilterChanged;
-			_filters[2].AudioFilterChanged += PEQ3_AudioFilterChanged;
-			_filters[3].AudioFilterChanged += PEQ4_AudioFilterChanged;
-			_filters[4].AudioFilterChanged += PEQ5_AudioFilterChanged;
 
 			
 
@@ -506,7 +500,9 @@
 			counter += VOLUME_SIZE;
 
 			// The list object is kept, but its contents are replaced with five new filter objects,
-			// so filters held before this call are no longer in it.
+			// so filters held before this call are no longer in it. Their band handlers are
+			// detached first, so a discarded band can no longer mark a band for sending.
+			DetachFilterHandlers();
 			_filters.Clear();
 			// Within a band, offset 0 is state, 1 is type, 2-3 frequency, 4-5 gain and 6 Q. For
 			// example, frequency bytes 07 D0 give 2000, gain bytes FF E2 give -30/10 = -3.0, and Q
@@ -525,6 +521,11 @@
 
 			_filters.Add(new FilterViewModel(SetEQ_State(buffer, counter), SetEQ_Type(buffer, counter + 1), SetEQ_Freq(buffer, counter + 2), SetEQ_Boost(buffer, counter + 4), SetEQ_Q(buffer, counter + 6)));
 			counter += EQ_SIZE;
+
+			// The new bands get the same per-band handlers the old ones had, so edits made after a
+			// reload are still queued. They are attached only once every band is constructed, so
+			// the load itself marks nothing.
+			AttachFilterHandlers();
 		}
 		#endregion
 		#region getAllParam
@@ -1198,6 +1199,34 @@
 			isChanged = true;
 		}
 
+		/// <summary>
+		/// Subscribes each band in _filters to its own handler, index 0 to 4 mapping to EQ1 to EQ5.
+		/// </summary>
+		private void AttachFilterHandlers()
+		{
+			_filters[0].AudioFilterChanged += PEQ1_AudioFilterChanged;
+			_filters[1].AudioFilterChanged += PEQ2_AudioFilterChanged;
+			_filters[2].AudioFilterChanged += PEQ3_AudioFilterChanged;
+			_filters[3].AudioFilterChanged += PEQ4_AudioFilterChanged;
+			_filters[4].AudioFilterChanged += PEQ5_AudioFilterChanged;
+		}
+
+		/// <summary>
+		/// Removes every band handler from every band currently in _filters. Bands without a
+		/// handler, including an empty list, are left as they are.
+		/// </summary>
+		private void DetachFilterHandlers()
+		{
+			foreach (IFilter filter in _filters)
+			{
+				filter.AudioFilterChanged -= PEQ1_AudioFilterChanged;
+				filter.AudioFilterChanged -= PEQ2_AudioFilterChanged;
+				filter.AudioFilterChanged -= PEQ3_AudioFilterChanged;
+				filter.AudioFilterChanged -= PEQ4_AudioFilterChanged;
+				filter.AudioFilterChanged -= PEQ5_AudioFilterChanged;
+			}
+		}
+
 		#endregion
 
 		#region 프로퍼티 변경 핸들러
